Clicking OK on the fixed-field form is slow when the editor holds a large file. Replacing one 006 or 008 line currently copies the whole editor text several times just to find and read that one line. The replacement should cost about the same however large the file is. The written result and the error for a too-short 008 line must stay as they are today.

When an existing 008 field is replaced, cmd_Ok_Click takes rtxt_Edit.Lines only to read the first 12 characters of line gIndex. It then calls changeLine, which reads RTB.Lines again to decide whether the line is the last one. For the last line it also reads RTB.Text.Length. On a RichTextBox, the Text getter streams the entire document out into a new string, and Lines also splits that string into one string per line. A single OK click on a 008 line can therefore copy the full record file up to three times and build two large line arrays, all to change one short line. The cost grows with the file, and editing a fixed field is a frequent action.

changeLine already uses GetFirstCharIndexFromLine for the start of the line. The same call on line + 1 gives the end, because it returns -1 when no such line exists, and that replaces the Lines.Length test. For the last line, TextLength gives the end without copying the text. To keep the 12-character prefix, the line has to be read. Since changeLine selects exactly that line anyway, I read SelectedText for that small range instead of indexing a full Lines array. I give changeLine an overload that takes a count of leading characters to keep from the old line. The 008 branch passes 12 and the 006 branch passes 0. The original three-argument form stays and forwards with 0. I considered building the prefix from RTB.Text.Substring, but that still copies the whole document once, so it does not fix the problem.

Edge cases: a 008 line shorter than 12 characters still makes Substring(0, 12) throw ArgumentOutOfRangeException. The one difference is that the line is already selected when it throws, though the text is left unchanged. The next-line test matches the old one as long as control lines and Lines entries agree, which the existing mix of GetFirstCharIndexFromLine and Lines indices already assumes. Probably the editor runs with word wrap off. A trailing newline makes Lines end with an empty entry, and the control also counts that empty line, so the last real line still finds its following line and ends before the newline. I expect TextLength to match Text.Length for a RichTextBox, since both count the internal single-character line breaks.

Example: line 3 is "=008  240101nuuu" plus the rest, and the new body is B. Today that line is read out of a full Lines array and becomes "=008  240101" + B. With the new lines, only line 3 is selected and read, giving the same "=008  240101" + B, and no whole-document copy is made. For a 006 replacement the line still becomes "=006  " + B.

A test should pin down three cases: replacing a middle line and the last line gives the same editor text as before, a line of only "=008  " still raises ArgumentOutOfRangeException, and a document with a trailing newline keeps that newline after the last line is replaced.

@@ -203,10 +203,10 @@
 				if (gfield == "008") {
 					// The first 12 characters of the existing line are kept, and Substring throws
 					// ArgumentOutOfRangeException if that line is shorter than 12 characters.
-					string[] arrTxt = objEditor.rtxt_Edit.Lines;
-					changeLine(objEditor.rtxt_Edit, gIndex, arrTxt[gIndex].Substring(0, 12) + text);
+					// Only that line is read, not the whole editor text.
+					changeLine(objEditor.rtxt_Edit, gIndex, 12, text);
 				} else {
-					changeLine(objEditor.rtxt_Edit, gIndex, "=006  " + text);
+					changeLine(objEditor.rtxt_Edit, gIndex, 0, "=006  " + text);
 				}
 
 			} else {
@@ -230,9 +230,20 @@
 
 		private void changeLine(RichTextBox RTB, int line, string text)
 		{
+			changeLine(RTB, line, 0, text);
+		}
+
+		private void changeLine(RichTextBox RTB, int line, int keep, string text)
+		{
+			// GetFirstCharIndexFromLine returns -1 past the last line, so the line end is found
+			// without copying the whole text through Text or Lines.
 			int s1 = RTB.GetFirstCharIndexFromLine(line);
-			int s2 = line < RTB.Lines.Length - 1 ? RTB.GetFirstCharIndexFromLine(line + 1) - 1 : RTB.Text.Length;
+			int next = RTB.GetFirstCharIndexFromLine(line + 1);
+			int s2 = next >= 0 ? next - 1 : RTB.TextLength;
 			RTB.Select(s1, s2 - s1);
+			if (keep > 0) {
+				text = RTB.SelectedText.Substring(0, keep) + text;
+			}
 			RTB.SelectedText = text;
 		}
 
